The signature detail rows and the two certificate lookups must agree on which signature a number means, because a number taken from a row is used to fetch a certificate. Today each of the three methods keeps that number in a hand-maintained counter that has to be advanced separately on both branches of the loop. Missing one of those steps would silently shift every later number. Make the number follow directly from the entry's position in all three places. Numbering, returned certificates, rows and behaviour for unsigned documents must stay exactly as they are.

GetCertificate, GetTimestampCertificate and LoadData all walk resultInfo.Signatures with a foreach and carry a separate integer next to it, i in the two lookups and si in LoadData. The integer starts at 1 and is increased once in the branch for an entry without a verifier and once more at the end of the other branch. What it expresses is simply the entry's position plus one, but a reader has to check two increments per method to be sure of that.

The numbering is a contract between these methods. LoadData stamps it on each row as SignatureNumber, and the lookups take the same kind of number back to find a certificate. In LoadData the second increment sits after all the rows of a signature have been built, a long way from the first one. A later early exit from that body, or a new branch, could easily skip it, and every following signature would then carry the number of the one before. Nothing is wrong with the results today; the weakness is that the agreement depends on six increments staying in step.

I want the position to be the only source of the number. An indexed for loop does that: in the lookups the comparison becomes i + 1 == signatureNumber, and in LoadData si is set from index + 1 at the top of each pass. The loop header then does the advancing whatever the body does. Once the branch for a missing verifier has nothing to count it is empty, so the condition turns into a plain negated check and the else disappears.

I read resultInfo.Signatures into a local before the loop. The foreach evaluates that expression once, and using the property in both the loop condition and the index access would evaluate it again on every pass. One local keeps the single read and a fixed set of entries for the whole walk.

For the lookups I could drop the loop altogether and index straight to signatureNumber - 1 after a range check. That is shorter, but it stops calling GetVerifier on the entries before the requested one. That call is probably a plain accessor, yet I would have to confirm it before relying on it, and the range check would need care to keep the null cases as they are. Keeping the walk leaves the calls and their order alone. A shared helper for the two lookups is also possible, but it would merge code with a different purpose from the numbering I am fixing.

Take three entries where the first has no verifier, and ask for number 2. At present i goes from 1 to 2 in the first branch, the second entry matches and its certificate is returned. With the index, entry 0 is skipped, entry 1 gives 1 + 1 == 2, and the same certificate comes back. Asking for number 1 gives null both ways, because the only entry at that position has no verifier. In LoadData the rows for the second and third entries carry 2 and 3 before and after.

Numbers outside the range, such as 0 or 4 here, never match and still fall through to return null. A null Signatures still fails with a NullReferenceException, now from reading Length instead of from the foreach. The summary on LoadData explains that failure by the foreach, so its wording has to follow. The comments that describe the counters being advanced also have to go or be restated in terms of position. Method signatures do not move, so callers have nothing to adapt to.

A test should pin the agreement itself: with an entry lacking a verifier ahead of a signed one, LoadData yields no rows numbered 1, the signed entry's rows are numbered 2, and GetCertificate with 2 returns that entry's certificate while 1 returns null. The same pair of calls on GetTimestampCertificate needs a signature with a timestamp. A last case can fix that LoadData still throws when Signatures is null.

@@ -381,19 +381,16 @@
         /// </summary>
         public SBX509.TElX509Certificate GetCertificate(SignaturesVerifyInfo resultInfo, int signatureNumber)
         {
-            // Counter advances for every entry, with or without a verifier, mirroring si in
-            // LoadData.
-            int i = 1;
-            foreach (var signature in resultInfo.Signatures)
-            {
+            // The number is the entry's position plus one, with or without a verifier, the same
+            // as si in LoadData.
+            var signatures = resultInfo.Signatures;
+            for (int i = 0; i < signatures.Length; i++)
+            {
+                var signature = signatures[i];
                 var verifier = signature.GetVerifier();
-                if (verifier.IsNull())
-                {
-                    i++;
-                }
-                else
-                {
-                    if (i == signatureNumber)
+                if (!verifier.IsNull())
+                {
+                    if (i + 1 == signatureNumber)
                     {
                         // An empty Signature array is taken to mean the certificate is not filled
                         // in yet; it is then read from the verifier's KeyInfo X509 data and cached
@@ -404,8 +401,6 @@
                         }
                         return signature.Certificate;
                     }
-                    i++;
-
                 }
 
             }
@@ -418,17 +413,14 @@
         /// </summary>
         public SBX509.TElX509Certificate GetTimestampCertificate(SignaturesVerifyInfo resultInfo, int signatureNumber)
         {
-            int i = 1;
-            foreach (var signature in resultInfo.Signatures)
-            {
+            var signatures = resultInfo.Signatures;
+            for (int i = 0; i < signatures.Length; i++)
+            {
+                var signature = signatures[i];
                 var verifier = signature.GetVerifier();
-                if (verifier.IsNull())
-                {
-                    i++;
-                }
-                else
-                {
-                    if (i == signatureNumber)
+                if (!verifier.IsNull())
+                {
+                    if (i + 1 == signatureNumber)
                     {
                         // Precondition: when the cached certificate is empty,
                         // XAdESProcessor.Timestamp must exist, otherwise the call that fetches it
@@ -439,7 +431,6 @@
                         }
                         return signature.TimestampCertificate;
                     }
-                    i++;
                 }
             }
             return null;
@@ -450,25 +441,21 @@
         /// Walks the signatures in order and emits rows for general data, signer roles, production
         /// place, each reference with its transforms, and timestamps. Signatures without a verifier
         /// produce no rows but still advance the number. resultInfo.Signatures must be non-null,
-        /// since foreach over the null it returns for an unsigned document throws.
+        /// since reading the length of the null it returns for an unsigned document throws.
         /// </summary>
         public static System.Collections.Generic.List<SignatureDetailsInfo> LoadData(SignaturesVerifyInfo resultInfo)
         {
             var list = new System.Collections.Generic.List<SignatureDetailsInfo>();
-            // si starts at 1 and is incremented on both branches, keeping SignatureNumber equal to
-            // the entry's position.
-            int si = 1;
-            foreach (var signature in resultInfo.Signatures)
-            {
-
+            var signatures = resultInfo.Signatures;
+            for (int index = 0; index < signatures.Length; index++)
+            {
+                var signature = signatures[index];
+                // SignatureNumber of every row below: the entry's 1-based position.
+                int si = index + 1;
                 var verifier = signature.GetVerifier();
                 // Entries without a verifier, such as those recording a missing attachment
                 // reference, only consume a number.
-                if (verifier.IsNull())
-                {
-                    si++;
-                }
-                else
+                if (!verifier.IsNull())
                 {
                     // Roles are optional in the XAdES properties; if any link in the chain is
                     // missing, rows added so far stay and the rest of this block is skipped.
@@ -651,9 +638,6 @@
                         }
                     }
 
-                    // Advanced only after all rows of this signature are added, so they all share
-                    // one number.
-                    si++;
                 }
             }
 
